In a local checkout, a merge touches the site's deploy marker file, but `git pull --rebase` that replays local commits does not. People who rebase therefore get new schema files on disk with nothing to signal a deployment. A finished rebase should touch the same marker as a merge does. Amending a commit should not, and any hook already in the repository must stay untouched.

The only script that writes the deploy marker today is `post-merge`, whose body is a single `echo >` into the path held in `deployFile`. Git runs that hook when a merge completes, which includes a pull that merges or fast-forwards. When a pull has to replay local commits on top of the fetched ones, git goes through rebase instead and `post-merge` never fires. The working tree then holds the same incoming files as after a merge, but the marker is not written.

Git has a hook for this: `post-rewrite`, which runs once commits have been rewritten and receives the word `rebase` or `amend` as its first argument. I only want the first. An amend brings in nothing from elsewhere, so triggering a deployment on each one would be noise. Stretching the `post-checkout` script to cover this would be a poor fit, since a checkout during a rebase happens before the local commits are replayed, and the marker should come after that.

The marker path has to be identical in both scripts, so I compute `deployFile` once, ahead of the two existence checks, rather than repeat the expression. It keeps its separator swap and its lower-casing, so the text of `post-merge` does not change. Take a base directory of C:\repo\wwwroot\ with the repository at C:\repo\.git: the relative part is wwwroot\ and `deployFile` is wwwroot/data/deploy. Under the present lines only `post-merge` writes there. With the new lines `post-rewrite` also writes there when its argument is `rebase`, while with `amend` the condition is false and the script ends without touching anything. If the site sits beside .git, both scripts use plain data/deploy.

The new file follows the rule the others follow: it is written only when missing, and `SetRunBit` is called on it afterwards. Because each hook is checked separately, a checkout that already has `post-merge` still gains the new one the next time this runs. Both `ActivationManager` and `DeployCloudComponent` call `CreateLocalGitHooks` with just a directory, and that signature stays, so the one thing they would notice is an extra file in the hooks folder. A purely local rebase that rewrites commits also touches the marker; I accept that, because the script cannot easily tell it apart from a pull and a redundant trigger is cheaper than a missed one. A rebase that rewrites nothing does not run the hook.

A test should create a temporary folder with an empty .git directory, call the method, and check that `post-rewrite` exists, tests for `rebase` and names the same path as `post-merge`. A second case should put custom text in `post-rewrite` beforehand and find it unchanged, and a third should start with only `post-merge` present and see the new hook appear. Running the script with `amend` and then `rebase` would pin down the condition itself.

@@ -1,7 +1,7 @@
 /*
  * Writes git hooks for a local checkout. It walks up from the site's base directory to find a .git
- * folder and makes sure its hooks folder exists. It then writes a post-merge and a post-checkout
- * shell script, each only when that file is missing, so existing hooks are left alone. Paths
+ * folder and makes sure its hooks folder exists. It then writes post-merge, post-rewrite and
+ * post-checkout shell scripts, each only when missing, so existing hooks are left alone. Paths
  * inside the scripts are relative to the folder holding .git and are single-quoted for the shell.
  * Where the directory separator is '/', each new script is marked runnable with chmod.
  */
@@ -29,6 +29,7 @@
             }
 
             var postMergeFile = Path.Combine(gitDirectory, "hooks", "post-merge");
+            var postRewriteFile = Path.Combine(gitDirectory, "hooks", "post-rewrite");
             var postCheckoutFile = Path.Combine(gitDirectory, "hooks", "post-checkout");
 
             // Where /.git is might not be in the websote folder eg: <root>/wwwroot/web.config VS <root>/.git
@@ -38,18 +39,37 @@
             // relative path is empty.
             var siteRelativePath = baseDirectory.Replace(gitDirectoryParent, string.Empty);
 
+            // With the example above, this gives wwwroot/data/deploy, lower-cased; the post-merge
+            // and post-rewrite hooks write an empty line to that file.
+            var deployFile = siteRelativePath.Replace("\\", "/").ToLowerInvariant() + "data/deploy";
+
             if (!File.Exists(postMergeFile))
             {
-                // With the example above, this gives wwwroot/data/deploy, lower-cased; the hook
-                // writes an empty line to that file after every merge.
-                var deployFile = siteRelativePath.Replace("\\", "/").ToLowerInvariant() + "data/deploy";
-
                 File.WriteAllLines(postMergeFile, new[]
                 {
                     "#!/bin/sh",
                     "echo > " + ShellQuote(deployFile)
                 });
                 SetRunBit(postMergeFile);
+            }
+
+            if (!File.Exists(postRewriteFile))
+            {
+                // Git does not run post-merge when a pull rebases local commits. It runs this hook
+                // instead, passing rebase or amend as the first argument. An amend brings in no
+                // changes from elsewhere, so only a rebase triggers a deployment.
+                File.WriteAllLines(postRewriteFile, new[]
+                {
+                    "#!/bin/sh",
+                    "rewriteType=$1",
+                    string.Empty,
+                    "if [ \"$rewriteType\" = \"rebase\" ]",
+                    "then",
+                    "\techo > " + ShellQuote(deployFile),
+                    "fi",
+                    string.Empty,
+                });
+                SetRunBit(postRewriteFile);
             }
 
             if (!File.Exists(postCheckoutFile))
